Reading a setting from the client's registry subkey only works when the value is stored as a plain or expandable string. Any other value kind ends up as an empty string: a DWORD or QWORD number, or a multi-string list. The registry still holds data the caller asked for, but the caller cannot tell it apart from a missing setting.

Lookups should return numeric and multi-string values as usable text. String values, missing values and a missing subkey should behave exactly as they do now. Binary data, which has no sensible text form, should still come back empty.

Today `GetValue` reads the raw object from `m_RegistryKey.GetValue(key)` and immediately casts it with `(String)`. For a `REG_SZ` value this is fine. For a `REG_EXPAND_SZ` value it is also fine, because the single-argument `RegistryKey.GetValue` already returns the expanded string. A missing value returns null, and the following line turns that into "". Every other value kind produces an object that is not a string. The cast then throws `InvalidCastException`, and the broad `catch (Exception e)` turns that into a debug log line and an empty response.

So the method's only way of coping with a value kind it does not expect is to fail and treat the value as absent. The comment inside `GetValue` even describes this path as deliberate for a DWORD. That may have been acceptable while every setting the clients write was textual. But the class is the single entry point both settings classes use for the sync and drive subkeys. A client that stores a port, a flag or a size as a DWORD, or a list of folders as a multi-string, is indistinguishable here from one that never wrote the setting at all.

I want `GetValue` to keep its signature and its `String` result, since every caller uses it that way. The conversion should then happen on the object returned by the registry before it reaches the caller. I will put that conversion in a small private helper that takes the raw object and returns text. Then `GetValue` keeps its existing shape: open key check, try/catch, debug log, return.

I considered asking the key for `GetValueKind(key)` and switching on the `RegistryValueKind`. But `GetValueKind` throws `IOException` for a value that does not exist. That would turn the common "setting not written yet" case into an exception-and-log path, which it is not today. Switching on the runtime type of the object that `GetValue` already returned avoids a second registry call and keeps the missing-value case silent. The registry maps kinds to types predictably: `String` for `REG_SZ` and `REG_EXPAND_SZ`, `Int32` for `REG_DWORD`, `Int64` for `REG_QWORD`, `String[]` for `REG_MULTI_SZ`, and `byte[]` for `REG_BINARY` and `REG_NONE`.

Numbers need care in two ways. First, the registry treats DWORD and QWORD as unsigned, while .NET hands them back as signed `Int32` and `Int64`. A DWORD of 0xFFFFFFFF arrives as -1, and printing -1 would misrepresent what the client stored. I reinterpret the bits with an `unchecked` cast to `UInt32` or `UInt64` before formatting. Second, the text must not depend on the user's culture, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings.

For multi-string values I join the entries with a semicolon, kept in a private constant so the choice is named in one place. A semicolon is the usual list separator for paths on this platform, and paths are what these subkeys mostly hold. An empty array joins to "", which matches the current answer for an absent value. Binary data has no honest text form. Rather than invent an encoding that no caller expects, I keep returning "" for it. I also log the runtime type name at debug level, in the same "ERROR getting Registry Value" style the class already uses, so the situation stays diagnosable.

Concrete cases make the difference clear. With a DWORD named "syncinterval" holding 30, the present lines throw on the cast, log the cast message, and return "". The new lines return "30". With a DWORD holding 0xFFFFFFFF, today's result is again "" and the new result is "4294967295". With a multi-string holding the two entries C:\A and D:\B, today gives "" and the new code gives "C:\A;D:\B". A string value "Acme Drive" under "productname" gives "Acme Drive" in both versions. A name that does not exist gives "" in both. A subkey that could not be opened still leaves `m_RegistryKey` null, and the outer null check still returns "" before anything is read.

Nothing else in the class has to change. `SetRegistryKey` and `GetSubKey` are unaffected. The final debug line still logs the key and whatever response was produced, in the same wording. The try/catch in `GetValue` stays: a `SecurityException` or `IOException` from reading the key still becomes "". The helper itself cannot throw for any of the types the registry returns, because `as` and `is` checks never throw and the unchecked casts cannot overflow. The callers that read "productname", "syncfolder", "datalocation" and "location" read string values, so they see exactly what they see today.

Two comments become false and must be mended. The header says the class reads string values. The comment inside `GetValue` says a DWORD cast throws and the catch returns "". Both now need to describe the conversion rules instead. The header should state the mapping a caller can rely on: strings as stored, numbers as unsigned decimal text, multi-strings semicolon-joined, binary empty.

A test should create a scratch subkey under the current user and write one value of each kind. It should assert that a string round-trips unchanged, and that an expandable string comes back expanded. DWORD 30 should give "30", and DWORD 0xFFFFFFFF should give "4294967295". QWORD 0xFFFFFFFFFFFFFFFF should give "18446744073709551615". A multi-string of two entries should give them joined by one semicolon, and an empty multi-string should give "". A binary value and a missing name should both give "". Since the constructor only opens the two fixed subkeys, that test probably needs to run against the real sync or drive subkey with temporary value names that it deletes afterwards.

@@ -1,15 +1,20 @@
 /*
- * Reads string values from a per-application subkey of the current user's registry hive. The
+ * Reads values from a per-application subkey of the current user's registry hive and returns
+ * them as text. The
  * constructor opens the subkey once, choosing the 64-bit or 32-bit registry view to match the
  * operating system, and keeps it for later GetValue calls. When the subkey cannot be opened,
  * m_RegistryKey stays null and every lookup yields an empty string, so callers such as
  * ClientApplicationData get "" rather than null.
+ * String and expandable string values come back as stored (expanded), DWORD and QWORD values
+ * as unsigned decimal text in the invariant culture, and multi-string values joined with
+ * semicolons. Binary values carry no text and yield an empty string, as a missing value does.
  */
 using Microsoft.Win32;
 using ZENLANIX.Common.Schema;
 using ZENLANIX.Common.Business;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZENLANIX.Common.Data
 {
@@ -17,6 +22,7 @@
     {
         private ClientApplicationType m_ClientAppType;
         private Microsoft.Win32.RegistryKey m_RegistryKey;
+        private const String MultiStringSeparator = ";";
 
         public ClientRegistryData(ClientApplicationType clientapptype)
         {
@@ -63,10 +69,9 @@
             {
                 if (m_RegistryKey != null)
                 {
-                    // A missing value gives null, which becomes ""; a value that is not a string,
-                    // such as a DWORD, makes the cast throw, and the catch also returns "".
-                    response = (String)m_RegistryKey.GetValue(key);
-                    response = (response == null) ? "" : response;
+                    // A missing value gives null, which becomes ""; numeric and multi-string
+                    // values are turned into text, and binary values also give "".
+                    response = ConvertToString(m_RegistryKey.GetValue(key));
                 }
             }
             catch (Exception e)
@@ -77,6 +82,39 @@
             // Logs the key and the value read, including an empty one, at debug level.
             Logger.LogDebug("Registry Key " + key + " read with value " + response);
             return response;
+        }
+
+        private String ConvertToString(Object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                // REG_SZ, and REG_EXPAND_SZ with its environment variables already expanded.
+                return text;
+            }
+            if (value is Int32)
+            {
+                // REG_DWORD is unsigned in the registry but arrives as a signed Int32.
+                return unchecked((UInt32)(Int32)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is Int64)
+            {
+                // REG_QWORD is unsigned in the registry but arrives as a signed Int64.
+                return unchecked((UInt64)(Int64)value).ToString(CultureInfo.InvariantCulture);
+            }
+            String[] lines = value as String[];
+            if (lines != null)
+            {
+                // REG_MULTI_SZ; an empty list gives "".
+                return String.Join(MultiStringSeparator, lines);
+            }
+            // REG_BINARY and REG_NONE values carry no text.
+            Logger.LogDebug("ERROR getting Registry Value of unsupported type " + value.GetType().Name);
+            return "";
         }
 
         private String GetSubKey()
